Every refinement fact starts with two idols, so nothing checks what happens when the idol in the bag is the last one. That is the case players reach most often. Consuming the final idol must still leave the recipe, the idol's chances, the station's effects, the picked trophy and the forge context as they were. An outcome that spares the idol must leave that single idol in place. Once the last idol is gone, pressing the craft button again must not start a craft or charge any materials. Add seeded coverage for these last-idol cases without weakening the existing facts.

Every world the tests build comes from Prepare, which passes the idol name twice ahead of any extra items to Forge.AtForge. The comment there states the rule plainly: each world starts with two idols, a count of one afterwards means the idol was consumed, and a count of two means it was spared. Every fact therefore runs with a spare idol left in the inventory. None of them covers the moment the refinement uses up the very last idol.

That moment is worth covering because the attempt does more than remove an item. AssertRestored shows what the attempt touches while it runs: it swaps something on the recipe's m_resources and m_requireOnlyOneIngredient, changes the idol's m_upgradeChance and m_breakChance, and touches the forge's m_craftItemDoneFailEffects. It also sets ForgeSelection.SelectedTrophy and ForgeContext.Active. Restoring all of that probably depends on the attempt finding its way back through the idol. When the idol stack empties, the inventory item no longer exists, so that path could easily differ from the case where one idol survives. The destruction fact already guards the similar case where the sword vanishes. The idol vanishing deserves the same guard.

A second gap follows from the first. With no idol left, the refinement recipe can no longer be paid for. Pressing the craft button must then do nothing. The craft timer should stay negative, no iron should be taken, the sword's quality should not move, and no shared state should be left half-swapped. Today the only way to press the button is Attempt, and Attempt asserts that the timer became non-negative, because it expects a craft to start. So I need a small companion that presses the button and asserts the opposite.

For the idol count I considered adding an int parameter to Prepare. But Prepare ends in params string[] items, and calls such as Prepare(5, "Upgrader2Weapon", "TrophyWolf") would have to be rewritten or would become ambiguous. I prefer to keep Prepare's signature and make it forward to PrepareWith, which takes the number of idols first. PrepareWith builds the item list with Enumerable.Repeat(idol, idols) instead of the fixed two-element array. System.Linq is already imported, so no new using is needed. The existing facts keep calling Prepare with exactly the inventory they had before.

PrepareWith also asserts the starting count, Forge.Count(_world, idol) equal to idols. That check matters more now. The meaning of a count after an attempt shifts with the starting count: zero means consumed when starting from one, one means consumed when starting from two. If the world did not start as intended, every later assertion would point at the wrong cause. I rewrite the Prepare comment to explain both readings, and I update the _world field comment so it says that Prepare or PrepareWith sets it.

The refusal helper, Refused, clicks m_craftButton, asserts that m_craftTimer is still below zero, and steps a single one-second frame. That frame gives anything the game might do late the chance to happen before the caller checks quality, iron and restoration. Every place I call it follows a finished Attempt, whose loop only exits once the timer is negative. So the "still below zero" check starts from a known state rather than from whatever a fresh world holds.

For seeds I reuse the ones the existing facts already pin down, each paired with the same quality and idol tier. Seed 0 at quality 5 with Upgrader2Weapon and the wolf trophy picked gives an ordinary success to 6. Seed 42 at quality 5 gives the jackpot to 8. Seed 0 with Upgrader3Weapon at 8 gives a loss to 7. Seed 12 with Upgrader1Weapon at 12 gives destruction. The roll probably depends on the seed, the quality, the idol tier and the trophy, not on how many idols are in the bag. If it did depend on that count, these seeds would land elsewhere and the new facts would say so immediately.

Take the success case with one idol. Under the present lines it cannot be written at all, because the world always holds two idols and the count after consumption is 1. With PrepareWith(1, 5, "Upgrader2Weapon", "TrophyWolf"), the trophy pick and Attempt(0), I expect quality 6, no idols left, iron at 90 as in the two-idol fact, IdolLuck.Losses at 1, and AssertRestored passing. Refused then leaves quality at 6, iron at 90 rather than 78, and Losses at 1, and AssertRestored must pass a second time.

In the jackpot case with one idol, Attempt(42) should give quality 8 and still leave one idol, since the jackpot spares it. Losses should stay at 0. This pins down that sparing works when no second copy exists, rather than the count just happening to look right because of the spare.

The loss and destruction cases both consume the idol, so with one idol they should finish with a count of zero and the same centre messages as their two-idol versions: "Refinement failed. Iron Sword was reduced to quality 7." and "Refinement failed. Iron Sword was destroyed." Destruction with the last idol is the harshest case. The sword and the idol both disappear in one attempt, and AssertRestored must still find the recipe array, the chances and the effects back in place, the trophy cleared and the context inactive.

I leave the complete-loss outcome out of the new set. It consumes the idol just as the ordinary loss does, and it goes through the same restore path as far as these assertions can tell, so a last-idol version would repeat the loss fact without adding a new edge. I also leave the existing facts untouched. They still start with two idols through Prepare, and every assertion they make stays exactly as it is.

None of the new facts relaxes anything. Each ends with AssertRestored for its idol. The success fact checks restoration both after the consuming attempt and after the refused press, and the starting-count assertion is new in every world, the existing ones included. What these facts fix in place is that refinement behaves the same whether or not it spends the player's last idol, and that an empty idol stack refuses further refinement cleanly.

@@ -16,7 +16,7 @@
     public class RefinementTests
     {
         /// <summary>
-        /// Set by Prepare, which every fact must call before Attempt; xUnit creates a fresh
+        /// Set by Prepare or PrepareWith, one of which every fact must call before Attempt; xUnit creates a fresh
         /// instance per fact, so nothing leaks between tests.
         /// </summary>
         private World _world;
@@ -29,13 +29,17 @@
         // Every message the attempt showed.
         private string _shown;
 
-        private void Prepare(int quality, string idol, params string[] items)
-        {
-            // The idol is listed twice, so every world starts with two idols. A count of one
-            // afterwards means the idol was consumed, and two means it was spared.
-            _world = Forge.AtForge(quality, new[] { idol, idol }.Concat(items).ToArray());
+        private void Prepare(int quality, string idol, params string[] items) => PrepareWith(2, quality, idol, items);
+
+        private void PrepareWith(int idols, int quality, string idol, params string[] items)
+        {
+            // Prepare lists the idol twice, so most worlds start with two idols: a count of one
+            // afterwards means the idol was consumed, and two means it was spared. Facts about the
+            // last idol start with one, where zero means consumed and one means spared.
+            _world = Forge.AtForge(quality, Enumerable.Repeat(idol, idols).Concat(items).ToArray());
             _resources = ObjectDB.instance.m_recipes[0].m_resources;
             _failEffects = _world.Forge.m_craftItemDoneFailEffects;
+            Assert.Equal(idols, Forge.Count(_world, idol));
         }
 
         private void Attempt(int seed)
@@ -56,6 +60,18 @@
             });
         }
 
+        /// <summary>
+        /// Presses the craft button when the attempt cannot be paid for and checks that no craft
+        /// starts; one frame is stepped so anything the game does late has happened before the
+        /// caller checks what was left.
+        /// </summary>
+        private void Refused()
+        {
+            _world.Click(_world.Gui.m_craftButton);
+            Assert.True(_world.Gui.m_craftTimer < 0f);
+            _world.Frame(1f);
+        }
+
         /// <summary>What every attempt leaves as it was: the recipe, the idol's chances, the station's effects.</summary>
         private void AssertRestored(string idol)
         {
@@ -108,6 +124,30 @@
         }
 
         [Fact]
+        public void SuccessWithTheLastIdolConsumesItAndTheNextPressStartsNothing()
+        {
+            PrepareWith(1, 5, "Upgrader2Weapon", "TrophyWolf");
+            _world.Click(Forge.Swap(_world, 3));
+            _world.Click(Forge.PickerOptions(_world)[0]);
+            // The same seed and quality as the two-idol success, but the idol spent is the last.
+            Attempt(0);
+
+            Assert.Equal(6, Forge.Sword(_world).m_quality);
+            Assert.Equal(0, Forge.Count(_world, "Upgrader2Weapon"));
+            Assert.Equal(90, Forge.Count(_world, "Iron"));
+            Assert.Equal(1, IdolLuck.Losses);
+            AssertRestored("Upgrader2Weapon");
+
+            // With no idol left the recipe cannot be paid, so a second press must neither start a
+            // craft nor charge iron, and must leave the shared state as it was.
+            Refused();
+            Assert.Equal(6, Forge.Sword(_world).m_quality);
+            Assert.Equal(90, Forge.Count(_world, "Iron"));
+            Assert.Equal(1, IdolLuck.Losses);
+            AssertRestored("Upgrader2Weapon");
+        }
+
+        [Fact]
         public void JackpotRaisesSeveralLevelsSparesTheIdolWithItsSoundAndPlaysTheBonus()
         {
             Prepare(5, "Upgrader2Weapon");
@@ -122,6 +162,19 @@
             Assert.Single(_world.Player.GetComponent<AudioSource>().played);
             Assert.Equal(0, IdolLuck.Losses);
             Assert.Equal(bonuses + 1, Live("vfx_upgrade_bonus"));
+            AssertRestored("Upgrader2Weapon");
+        }
+
+        [Fact]
+        public void JackpotSparesTheLastIdol()
+        {
+            PrepareWith(1, 5, "Upgrader2Weapon");
+            Attempt(42);
+
+            Assert.Equal(8, Forge.Sword(_world).m_quality);
+            // Sparing must leave the single idol in place, not merely one of two.
+            Assert.Equal(1, Forge.Count(_world, "Upgrader2Weapon"));
+            Assert.Equal(0, IdolLuck.Losses);
             AssertRestored("Upgrader2Weapon");
         }
 
@@ -145,6 +198,18 @@
         }
 
         [Fact]
+        public void LossConsumesTheLastIdolAndStillRestores()
+        {
+            PrepareWith(1, 8, "Upgrader3Weapon");
+            Attempt(0);
+
+            Assert.Equal(7, Forge.Sword(_world).m_quality);
+            Assert.Equal("Refinement failed. Iron Sword was reduced to quality 7.", _world.Player.m_lastCenterMessage);
+            Assert.Equal(0, Forge.Count(_world, "Upgrader3Weapon"));
+            AssertRestored("Upgrader3Weapon");
+        }
+
+        [Fact]
         public void CompleteLossFallsBackToTheNormalBest()
         {
             Prepare(12, "Upgrader4Weapon");
@@ -172,5 +237,18 @@
             Assert.Equal(1, Forge.Count(_world, "Upgrader1Weapon"));
             AssertRestored("Upgrader1Weapon");
         }
+
+        [Fact]
+        public void DestructionWithTheLastIdolTakesBothAndStillRestores()
+        {
+            PrepareWith(1, 12, "Upgrader1Weapon");
+            Attempt(12);
+
+            // The item and the last idol both disappear in one attempt.
+            Assert.Null(Forge.Sword(_world));
+            Assert.Equal("Refinement failed. Iron Sword was destroyed.", _world.Player.m_lastCenterMessage);
+            Assert.Equal(0, Forge.Count(_world, "Upgrader1Weapon"));
+            AssertRestored("Upgrader1Weapon");
+        }
     }
 }
